Callers who need an RTP packet's total length to land on a block boundary must work out the padding themselves from header, CSRC, extension and payload sizes. Let them ask for a block size when building, rejecting results whose padding count cannot fit its octet. Packets that don't ask must serialize as today.

Build takes Padding as a finished byte count: it adds it to the array size, sets the 0x20 flag when it is above zero and writes it into the last octet. That suits a caller who already knows the count. A caller who wants the whole packet to be a multiple of some block size has to repeat the sum of 12 bytes, four per CSRC, the extension and the payload, which is arithmetic Build already does. If the CSRC list or extension changes and the caller's copy of the sum does not, the length is silently wrong.

I add an init-only PadMultiple and let Build settle the count once the unpadded size is known. Deriving it inside the Padding getter would make a plain property depend on four others and change what it reports, so Padding stays the value the caller set. When both are given, Padding acts as a minimum and the total is rounded up from there. Values of 0 and 1 leave rounding off, so the callers in Rfc4733 and RtpMediaSession, which set neither property, get the same bytes.

With a 50-byte payload, no CSRCs and no extension, Build gives 62 bytes today, with a first octet of 0x80. With PadMultiple 16 it gives 64 bytes, a first octet of 0xA0 and a last octet of 2. A 52-byte payload already makes 64, so nothing is added and the flag stays clear. The flag and the final octet therefore have to follow the computed count, not Padding.

The count is a single octet, so anything above 255 would be cut by the cast. When rounding is on I throw an ArgumentException: Padding 250 with that 50-byte payload and 16 comes to 258 and is refused. Padding used alone keeps its present behaviour, since tightening it is a separate decision. Tests should pin the 62-to-64 case, the aligned case, Padding as a minimum, the refusal above 255, and identical output when PadMultiple is unset.

@@ -20,6 +20,12 @@
     public RtpHeaderExt? Ext { get; init; }
     public int Padding { get; init; }
 
+    /// <summary>
+    /// Build option: rounds the total packet length up to a multiple of this many bytes, with
+    /// <see cref="Padding"/> as the minimum pad. 0 or 1 = off.
+    /// </summary>
+    public int PadMultiple { get; init; }
+
     /// <summary>Payload without padding.</summary>
     public byte[] Payload { get; init; } = [];
 
@@ -33,10 +39,17 @@
         int ext = Ext is null ? 0 : 4 + Ext.Data.Length;
         // Size example: 2 CSRCs, an 8-byte extension, a 160-byte payload and no padding give 12 +
         // 8 + 12 + 160 = 192 bytes.
-        var o = new byte[12 + 4 * Csrc.Count + ext + Payload.Length + Padding];
+        int size = 12 + 4 * Csrc.Count + ext + Payload.Length, pad = Padding;
+        if (PadMultiple > 1)
+        {
+            // The outer modulo keeps an already aligned packet from gaining a whole extra block.
+            pad += (PadMultiple - (size + pad) % PadMultiple) % PadMultiple;
+            if (pad > 255) throw new ArgumentException("padding > 255");
+        }
+        var o = new byte[size + pad];
         // First octet: version 2 in the top two bits, P (0x20) and X (0x10) flags, and the CSRC
         // count in the low four bits, which is why more than 15 CSRCs is rejected above.
-        o[0] = (byte)(0x80 | (Padding > 0 ? 0x20 : 0) | (Ext is not null ? 0x10 : 0) | Csrc.Count);
+        o[0] = (byte)(0x80 | (pad > 0 ? 0x20 : 0) | (Ext is not null ? 0x10 : 0) | Csrc.Count);
         o[1] = (byte)((Marker ? 0x80 : 0) | Pt & 0x7F);
         Bytes.Put16(o, 2, Seq & 0xFFFF);
         Bytes.Put32(o, 4, Timestamp);
@@ -56,7 +69,7 @@
         Payload.CopyTo(o, p);
         // Padding bytes before the last one stay zero from allocation; only the final octet
         // carries the count.
-        if (Padding > 0) o[^1] = (byte)Padding;   // RFC 3550: last octet = pad size
+        if (pad > 0) o[^1] = (byte)pad;   // RFC 3550: last octet = pad size
         return o;
     }
 
